Setting up the counter, switch and push button input repeats the same leading arguments for all five assets, and the upper limit for press times is written twice. State those shared settings once per kind of asset, so the two press times cannot drift apart, while every registered value and its order stay as they are.

The constructor makes five AddManagedAsset calls, and each one spells out the same true, true, 0 after the asset name. What really differs between the integer assets is only the last two arguments: 1 and 0 for AssetNoNc, 255 and 0 for AssetFilter, 65535 and 1 for AssetWeight. The two press times differ even less, since both carry 60 and only the final 1 or 5 is their own. Someone who changes the press time limit has to remember both lines, and nothing in the code says that they belong together.

I put the shared part into two private methods. AddIntAsset takes the name, the maximum and the default, because those vary among the integers. AddPressTimeAsset takes only the name and the default, so the 0 to 60 range stands in one place. A single generic method for both kinds would need a factory or a type switch, since AssetInt and AssetDouble are separate classes, and it would still leave the 60 at two call sites. I call the last two arguments maximum and default; that is probably their meaning, as the panel's view model reads a Default from each of these assets, but the constructors of the asset classes are worth a quick check.

For AssetFilter the present line builds an AssetInt with true, true, 0, 255, 0; the new call passes 255 and 0, and AddIntAsset builds an AssetInt with exactly those arguments. For AssetTimeVeryLong the present line gives true, true, 0, 60, 5; the new call passes only 5 and the method supplies the rest. The 5 now arrives as a double parameter instead of an integer literal, which should suit AssetDouble, though a build has to confirm it.

The order of registration stays NoNc, Filter, TimeLong, TimeVeryLong, Weight, in case the base class depends on it. The constructor signature is untouched, so the signal helper that creates this option by its system name needs no change. A test should construct the option and pin the default of each of the five assets, 0, 0, 1, 5 and 1, along with the shared limit of 60 on both press times.

@@ -46,13 +46,24 @@
         /// </summary>
         public StandardCounterSwitchPush(int id, int ownerId) : base(id, ownerId, "StdCounterSwitchPush", "")
         {
-            AddManagedAsset(new AssetInt(AssetNoNc, true, true, 0, 1, 0));
-            AddManagedAsset(new AssetInt(AssetFilter, true, true, 0, 255, 0));
+            AddIntAsset(AssetNoNc, 1, 0);
+            AddIntAsset(AssetFilter, 255, 0);
             // The press times are double assets while the other three are integers, and the JSON
             // class declares TimeLong and TimeVeryLong as double and the rest as int to match.
-            AddManagedAsset(new AssetDouble(AssetTimeLong, true, true, 0, 60, 1));
-            AddManagedAsset(new AssetDouble(AssetTimeVeryLong, true, true, 0, 60, 5));
-            AddManagedAsset(new AssetInt(AssetWeight, true, true, 0, 65535, 1));
+            AddPressTimeAsset(AssetTimeLong, 1);
+            AddPressTimeAsset(AssetTimeVeryLong, 5);
+            AddIntAsset(AssetWeight, 65535, 1);
+        }
+
+        private void AddIntAsset(string name, int max, int defaultValue)
+        {
+            AddManagedAsset(new AssetInt(name, true, true, 0, max, defaultValue));
+        }
+
+        // Both press times share the range of 0 to 60 seconds.
+        private void AddPressTimeAsset(string name, double defaultValue)
+        {
+            AddManagedAsset(new AssetDouble(name, true, true, 0, 60, defaultValue));
         }
 
         protected override void Init()
